A fragmented write of a large stream gives its caller no sign of life between starting and finishing. Someone storing many gigabytes cannot tell a slow write from a stuck one, or show how much is left. Let the code that creates such a write optionally follow it: the total known at the start, then an update as each fragment and each locator block is stored, covering content bytes, fragments and blocks. Existing callers that ask for nothing must see no difference. Document that an observer that throws ends the write with its error.

The work here is a loop that runs while offset is below ContentLength. Each pass writes one fragment, awaits its result, pushes that result with FragmentPush and moves offset on by section.Length. All of that state lives in locals of WorkAsync. The only things the constructor takes are the writer and the locator, so there is no way for whoever builds the task to learn where the loop stands. The information exists at every step and is simply never handed out.

That matters more for this task than for a plain write, because content is only split when it can be large. With a 10 MB limit and 25 MB of content, the comment in the loop gives fragments of 10, 10 and 5 MB. Under the present lines an outsider sees nothing after the first, nothing after the second, and nothing while locator blocks are written afterwards. Those three points are natural places to speak, since each follows an awaited write that has already succeeded.

I want to use IProgress from the standard library, taken as an optional last constructor argument that defaults to null. System is already needed here for Exception and Math, so no import changes. RepositoryWriter creates the task with itself and the locator, and that call still compiles and leaves the observer null. Passing one through from the writer's own callers is a separate step that I leave alone; for now, code that constructs the task directly can supply it.

The alternative I considered is a set of public counters on the task to be polled. That is weaker: the loop runs on a worker thread, so a reader would have to pick a polling interval and could catch the byte count and the fragment count from different moments. An immutable snapshot sent after each step avoids both problems. The counters themselves stay private and are only touched by the one sequential flow, where every write is awaited before the next starts, so they need no lock.

Each snapshot carries five numbers: the content length, the content written, the number of fragments expected, the fragments written and the blocks written. I do not promise a total for blocks. The number of blocks follows from how segments gather on the levels, and the segments come back from the writes themselves, so a forecast would be a guess. The fragment total is different, because the loop cuts by MaximumFragmentLength alone and the count follows from two known lengths.

That count has to round up. Dividing 25 MB by 10 MB gives 2 with a remainder, so one more is added and the total is 3. For 20 MB the remainder is 0 and the total stays at 2, which matches a loop that ends when offset reaches ContentLength. I prefer the division and remainder to the familiar trick of adding the limit minus one first, since that sum could overflow if someone configures a very large limit. I also compute it only when an observer is present, so a write without one does no extra arithmetic beyond keeping the counters.

The place of the fragment report needs some thought. FragmentPush may itself write a locator block when a level is full, and that block would raise its own report. If the fragment were counted only after the push, the block's report would show a byte count lagging behind what is already stored. So I count the fragment and report as soon as its write has returned, before the push. The offset variable still advances after the push exactly as it does now, which is why the written length gets a counter of its own.

Following the 25 MB case through the new lines, the observer first receives 0 of 25 MB and 0 of 3 fragments. Then come 10 MB with 1 fragment, 20 MB with 2, and 25 MB with 3. Any locator block adds a further report in which only the block count has grown. This means that full content is not the same as a finished write: blocks may still follow, and completion keeps being signalled by SetComplete. I say so in a comment beside the snapshot, because a progress bar author would otherwise trip over it.

The opening report covers an edge case too. With a content length of 0 the loop body never runs, so an observer that heard only about fragments would hear nothing at all. Reporting once before the loop gives it 0 of 0 bytes and 0 of 0 fragments. A consumer that turns this into a percentage must guard the division itself, which is one reason I hand out raw numbers and no ratio.

Failures need a clear rule. The reports are made inside the existing try, so if an observer throws, the exception lands in the same catch as a failed write and ends up in SetComplete. I could swallow it, but hiding an error in the caller's own code seems worse, and WorkAsync is async void, so letting it escape the try would be worse still. When a fragment write fails, no report is made for it, and the last snapshot stands as what was stored before the error.

Reports arrive synchronously on whichever thread is carrying the write, so a slow observer slows the write. The standard Progress class posts its callback elsewhere, which suits a user interface, though its callbacks may then be seen later than the completion. A direct implementation of the interface sees them strictly in order. I note the synchronous call in the comment on the property and leave that choice to the caller.

A test should use a direct observer that records snapshots. It should pin the opening report, the 10, 20 and 25 MB sequence with a fragment total of 3, an exact multiple such as 20 MB giving 2, and a single opening report for empty content. With enough fragments to fill a level, the block count should rise while the byte count never falls. Another case should throw from the observer and expect that exception as the task's error, and a last one should build the task with two arguments and check that the resulting segments and digest match those of an observed write.

@@ -5,7 +5,8 @@
  * onto a stack of levels. FragmentPush collects segments on the top level until it holds
  * MaximumNumberOfSegments, then writes that level as a locator block and adds the block's single
  * segment to the level beneath it. Unwind folds the remaining levels the same way, so the result
- * holds the top segments plus the digest.
+ * holds the top segments plus the digest. An optional observer is told of the totals at the start
+ * and then after every stored fragment and every stored locator block.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,44 @@
 
 namespace DORLERIA.Streams.IO.Write
 {
+    // A snapshot of a fragmented write. Full content does not mean a finished write: locator blocks
+    // may still follow, and only the completion of the task marks the end.
+    internal sealed class FragmentedWriteProgress
+    {
+        public FragmentedWriteProgress(long contentLength, long contentWritten, long fragmentCount,
+            long fragmentsWritten, long blocksWritten)
+        {
+            ContentLength = contentLength;
+            ContentWritten = contentWritten;
+            FragmentCount = fragmentCount;
+            FragmentsWritten = fragmentsWritten;
+            BlocksWritten = blocksWritten;
+        }
+
+        public long ContentLength { get; }
+
+        // Counts content bytes only, not the bytes of locator blocks.
+        public long ContentWritten { get; }
+
+        public long FragmentCount { get; }
+
+        public long FragmentsWritten { get; }
+
+        // There is no matching total, because the number of blocks depends on the segments that the
+        // writes return.
+        public long BlocksWritten { get; }
+    }
+
     internal class RepositoryWriteFragmentedTask : RepositoryWriteTask
     {
-        public RepositoryWriteFragmentedTask(RepositoryWriter parent, IStreamLocator locator)
+        public RepositoryWriteFragmentedTask(RepositoryWriter parent, IStreamLocator locator,
+            IProgress<FragmentedWriteProgress> progress = null)
         {
             Parent = parent;
             Locator = locator;
             Digestor = new SHA256DigestWriteStream();
             FP = parent.FP;
+            Progress = progress;
         }
 
         public long ContentLength => Locator.ContentLength;
@@ -53,6 +84,16 @@
 
         protected FragmentationParameters FP { get; }
 
+        // Null when nobody follows the write. Reports are made synchronously on the thread that
+        // carries the write, and an observer that throws ends the write with its exception.
+        protected IProgress<FragmentedWriteProgress> Progress { get; }
+
+        private long ContentWritten { get; set; }
+
+        private long FragmentsWritten { get; set; }
+
+        private long BlocksWritten { get; set; }
+
 
 
         public override void Begin()
@@ -70,6 +111,9 @@
 
             try
             {
+                // The opening report announces the totals, and is the only one for empty content.
+                ReportProgress();
+
                 while (offset < ContentLength)
                 {
                     // The last fragment takes what is left: with a 10 MB limit and 25 MB of
@@ -94,6 +138,12 @@
                         result = await CreateWriteStreamTask(fragment, section, SegmentFormat.Content).Start();
                     }
 
+                    // The fragment is counted before the push, because the push may write a block
+                    // whose own report must already include this fragment.
+                    ContentWritten += section.Length;
+                    FragmentsWritten++;
+                    ReportProgress();
+
                     await FragmentPush(stack, result);
                     offset += section.Length;
                 }
@@ -216,7 +266,28 @@
                 // single entry into the next level.
                 Check(1 == writeresult.Segments.Count, "E4308-07: expected one segment.");
             }
+            BlocksWritten++;
+            ReportProgress();
             return writeresult;
+        }
+
+        private void ReportProgress()
+        {
+            if (Progress == null)
+            {
+                return;
+            }
+
+            // A remainder needs a fragment of its own: 25 MB with a 10 MB limit makes 3 fragments,
+            // 20 MB makes 2.
+            long fragmentcount = ContentLength / MaximumFragmentLength;
+            if (0 < ContentLength % MaximumFragmentLength)
+            {
+                fragmentcount++;
+            }
+
+            Progress.Report(new FragmentedWriteProgress(ContentLength, ContentWritten, fragmentcount,
+                FragmentsWritten, BlocksWritten));
         }
 
         private RepositoryWriteTask CreateWriteStreamTask(Stream source, StreamSection section, SegmentFormat format)
